The unpledge formula tests leave several behaviours they rely on unchecked. Unpledgeable units are shown to be cut down only for one value (25.7), and the address comma rule only for a single comma. Nothing checks that a pledgee's units from another DP id are not counted, or that a client id with no family row yields no client. The sub-HO and C02 login checks each miss a case, so dropping either half of a branch rule would still pass. These cases should be covered so that regressions in truncation, address cleaning, DP scoping and branch filtering are caught.

The tests drive `bentobenexchangeunpledgeformula` through the `Run` helper and a lines file built by `LinesXml`. Each scenario seeds `scrips`, `cdsl_benfile_family` and `cds_clientpledge` under its own firm number and DP id. The firm numbers are B3, BU9 and B4, and the DP ids are 12000001 and 12000009. I keep that pattern so that new scenarios cannot collide with the existing ones, whether or not the database is shared between tests. The new cases use B5/12000005 and B6/12000006.

In the first test, 25.7 unpledgeable units come back as 25. That rules out rounding to nearest, but it is the only fractional value checked. A value below one is the case that separates truncation from any "at least one unit" rule, or from rounding that only starts above a threshold. I seed PLG1 with 0.99 and expect 0, and PLG2 with 12.5 and expect 12. Under rounding to nearest, 12.5 would give 12 or 13 depending on the mode and 0.99 would give 1. Under truncation the two give 0 and 12.

The address check uses "2, MG ROAD", which becomes "2 MG ROAD". A rule that removes only the first comma would pass that test. I seed "4, PARK STREET, BLOCK 2" and expect "4 PARK STREET BLOCK 2". That pins down that every comma goes and the following spaces stay, matching what the existing expected value already shows for one comma. I copy the first test's family insert exactly, lowercase 'c' for vtrantype included, so that only the address and keys differ. The first test expects two client rows for its one client, so I only read `Rows[0]` and do not assert a count.

The same new scenario covers DP scoping. The `scrips` rows carry an `id` that equals the seeded `vdpid`, and the first test shows that a pledgee with no `scrips` row gives 0. I add a PLG3 line whose only `scrips` row sits under DP id 12000015, with 30 units, and expect 0 for it. The expected pay sequence for lines 1, 2 and 3 is therefore 0, 12, 0. If the lookup ignored the DP id it would read 0, 12, 30.

A separate case checks a client id that has no family row. The sub-HO checks already show that when filtering leaves no client, the result is still a DataSet with an empty "client" table, not null. I seed client 1000000006 under B6 and run for 1000000007 on the same DP. I expect a non-null result with zero client rows. I assert nothing about the "pay" table there, because nothing in these tests says what it holds when no client is found.

For the sub-HO login without the family filter, the only check is a branch list (BR1, BR3) that misses BR2 and gives 0. Nothing shows that a list containing BR2 lets the client through when `gnFamilyfilter` is left unset. I add a fresh BU9 login with ("C05", 1, {"BR1", "BR2"}) and expect 1. Without that case, a filter that excluded sub-HO clients whenever the family filter was unset would pass. I take a new login rather than reuse `loSubho` so the later family checks start from the same state as now.

The family filter checks cover two states: branch match with family mismatch giving 0, and both matching giving 1. The case of family match with branch mismatch is missing, so a filter that looked only at `gaSubbranchcode` would pass. Between the existing 0 and 1 checks on `loFamily`, I set ({"BR1", "BR3"}, {"F1"}) and expect 0. The next existing line sets both arrays again, so the expectation that BR1/BR2 with F1 gives 1 is untouched.

The C02 login is checked only with its own branch code BR2. I set `gcBranchcode` to "BR1" on the same `loBranch` and expect 0, with a comment saying that the BR2 client is not seen. `gnSubho` and the family fields are never set on `loBranch`, so only the branch code changes between its two checks.

No existing assertion is loosened. The new lines call only `Db.Exec`, `Db.Login`, the file's own `Run` and `LinesXml`, and LINQ and Xunit calls already used in the file. The new scenarios pass their DP and client ids through `Run`'s optional parameters, the same way the sub-HO test does.

@@ -56,6 +56,24 @@
         }
 
         [Fact]
+        public void CutsUnitsDownTakesOnlyTheClientsOwnDpAndDropsEveryCommaOfTheAddress()
+        {
+            Db.Exec("INSERT INTO scrips (id, isin, rowtype, venbencode, unpledgableunits) VALUES ('12000005', '11111', 'F', 'PLG1', 0.99), ('12000005', '11111', 'F', 'PLG2', 12.5), ('12000015', '11111', 'F', 'PLG3', 30)",
+                "INSERT INTO cdsl_benfile_family (vbenfirmnumber, vdpid, vcltidcode, vbencode, vtrantype, nidrow, vcdslexempted, vemail, vala1, twhopened) VALUES ('B5', '12000005', '1000000005', 'I', 'c', 1, 'N', 'ONLY@MAIL.IN', '4, PARK STREET, BLOCK 2', DATE '2024-01-01')",
+                "INSERT INTO cds_clientpledge VALUES ('B5', '12000005', '1000000005', 'N', 'Y', DATE '2024-02-01')");
+            string lcXmlFile = LinesXml(new object[] { "1000000005", "PLG1", "Y", "Y", "L1", "U1", 1, 9 }, new object[] { "1000000005", "PLG2", "Y", "Y", "L1", "U2", 2, 9 },
+                new object[] { "1000000005", "PLG3", "Y", "Y", "L1", "U3", 3, 9 });
+            Ldcommon.ldclasslibrary loLdcommon = Db.Login("B5");
+            DataSet loResult = Run(loLdcommon, lcXmlFile, "12000005", "1000000005");
+            Assert.NotNull(loResult);
+            // Every comma is dropped, not only the first, and the spaces after them stay.
+            Assert.Equal("4 PARK STREET BLOCK 2", loResult.Tables["client"].Rows[0]["vala1"]);
+            // 0.99 units are not rounded up to 1 and 12.5 units give 12. PLG3's only scrips row
+            // belongs to DP 12000015, so it gives 0 for this client's DP.
+            Assert.Equal(new[] { 0d, 12d, 0d }, loResult.Tables["pay"].Rows.Cast<DataRow>().Select(r => (double)r["nunpledopt"]));
+        }
+
+        [Fact]
         public void SubHoAndBranchLoginsGetOnlyTheirBranchesAndFamiliesClient()
         {
             Db.Exec("INSERT INTO scrips (id, isin, rowtype, venbencode, unpledgableunits) VALUES ('12000009', '11111', 'F', 'PLG1', 25)",
@@ -70,10 +88,18 @@
             // The client's branch is BR2, which is outside BR1 and BR3, so this sub-HO login sees
             // no client.
             Assert.Equal(0, lfClientrows(loSubho));
+            Ldcommon.ldclasslibrary loOwnbranch = Db.Login("BU9");
+            (loOwnbranch.gcBranchid, loOwnbranch.gnSubho, loOwnbranch.gaSubbranchho) = ("C05", 1, new[] { "BR1", "BR2" });
+            // Without the family filter only the branch list counts, and BR2 is in it.
+            Assert.Equal(1, lfClientrows(loOwnbranch));
             Ldcommon.ldclasslibrary loFamily = Db.Login("BU9");
             (loFamily.gcBranchid, loFamily.gnSubho, loFamily.gaSubbranchho, loFamily.gnFamilyfilter, loFamily.gaSubbranchcode) = ("C05", 1, new[] { "BR2", "" }, 1, new[] { "F2", "" });
             // With the family filter on, BR2 matches but the family code F2 is not the client's F1
             // (held in vbranchcode), so there is still no client.
+            Assert.Equal(0, lfClientrows(loFamily));
+            (loFamily.gaSubbranchho, loFamily.gaSubbranchcode) = (new[] { "BR1", "BR3" }, new[] { "F1" });
+            // The family code F1 matches now, but BR2 is not in the branch list, so there is still
+            // no client.
             Assert.Equal(0, lfClientrows(loFamily));
             (loFamily.gaSubbranchho, loFamily.gaSubbranchcode) = (new[] { "BR1", "BR2" }, new[] { "F1" });
             // Now both the branch BR2 and the family code F1 match.
@@ -82,6 +108,9 @@
             (loBranch.gcBranchid, loBranch.gcBranchcode) = ("C02", "BR2");
             // A C02 login is limited to its own branch code, and BR2 is the client's branch.
             Assert.Equal(1, lfClientrows(loBranch));
+            (loBranch.gcBranchid, loBranch.gcBranchcode) = ("C02", "BR1");
+            // The same C02 login with another branch code does not see the BR2 client.
+            Assert.Equal(0, lfClientrows(loBranch));
         }
 
         [Fact]
@@ -91,5 +120,19 @@
             Assert.Null(Run(loLdcommon, "nofile.xml"));
             Assert.Equal("File nofile.xml does not exist.", loLdcommon.gcErrormessage);
         }
+
+        [Fact]
+        public void AClientIdWithoutAFamilyRowGivesNoClient()
+        {
+            Db.Exec("INSERT INTO scrips (id, isin, rowtype, venbencode, unpledgableunits) VALUES ('12000006', '11111', 'F', 'PLG1', 25)",
+                "INSERT INTO cdsl_benfile_family (vbenfirmnumber, vdpid, vcltidcode, vbencode, vtrantype, nidrow, vcdslexempted, vemail, twhopened) VALUES ('B6', '12000006', '1000000006', 'I', 'C', 1, 'N', 'A@MAIL.IN', DATE '2024-01-01')",
+                "INSERT INTO cds_clientpledge VALUES ('B6', '12000006', '1000000006', 'N', 'Y', DATE '2024-02-01')");
+            string lcXmlFile = LinesXml(new object[] { "1000000007", "PLG1", "Y", "Y", "L1", "U1", 1, 9 });
+            Ldcommon.ldclasslibrary loLdcommon = Db.Login("B6");
+            // Only client 1000000006 is seeded on this DP, so 1000000007 has no family row.
+            DataSet loResult = Run(loLdcommon, lcXmlFile, "12000006", "1000000007");
+            Assert.NotNull(loResult);
+            Assert.Equal(0, loResult.Tables["client"].Rows.Count);
+        }
     }
 }
